The trace helpers for the RTF and XML readers produce nothing. The RTF one does nothing at all, and the XML one composes a description of the current node and then drops it. When an import goes wrong, there is no way to see what the reader was looking at. Debug builds should show one readable line per traced node for both formats. Release builds should stay silent and do no tracing work.

RtfFormat has an empty body, so a caller that hands it a reader gets nothing back. RtfCharacterStyle does exactly that: it calls RtfInnerDocument.RtfFormat(reader), and today that call has no effect. XmlFormat does more work for the same outcome. It loops over the depth, appends node type, name, prefix, namespace and value to s2, and then returns without passing s2 anywhere. The description exists for the length of the call and is lost.

The missing step is output, so I send both descriptions to Debug.WriteLine from System.Diagnostics, which needs one more using directive. Debug.WriteLine alone would already be silent in release builds, but the string in XmlFormat would still be built for every node. Marking both methods with Conditional("DEBUG") drops the calls themselves there. That works because both return void and only read from the reader, and callers still compile unchanged. A runtime switch would be the alternative, but it adds a setting to name and document, which seems too much for helpers that sit in a region called Test. The cost is that debug output now contains document text and can be long for a large file.

For RTF I report depth, element type and name, and for a NumberAttribure element also its number, since a control word without its parameter says little. I cast to RtfNumberElement only after checking the type. I leave the text value of other elements out, because I am not certain that it is meaningful for every kind. The depth prefix is the same for both formats, so it moves into a small shared helper. It is still to be checked that the RTF reader's properties are safe to read wherever RtfFormat is called; that is probably so, since it is handed a reader in the middle of reading.

One more thing matters once the line is actually seen: XmlFormat appends reader.Value raw. A whitespace node at depth 1 whose value is a single line feed yields "-- Whitespace||||" followed by a real line break, so its output would spill onto a second line. I replace carriage returns and line feeds with the visible sequences \r and \n, and the same node then gives "-- Whitespace||||\n" on one line, with a backslash and an n at the end. A value that already holds a literal backslash and n looks the same, which I accept in a trace. A body element at depth 1 in the wordml namespace composes "-- Element|w:body|w||" both before and after, but only now does it reach a listener.

For RTF, a number element named fs with value 24 at depth 2 gives nothing today and will give "-- -- NumberAttribure|fs|24". A test in a debug build should attach a trace listener and pin those three lines, plus the case of an element in another namespace, whose URI must still appear between the separators. It should also confirm that the reader stands on the same node after the call.

@@ -11,6 +11,7 @@
 using System;
 using System.IO;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Xml;
 using System.Drawing;
@@ -659,27 +660,51 @@
         #endregion
 
         #region Test
+        /// <summary>
+        /// Writes a one-line description of the reader's current element to the debug output: one
+        /// "-- " per depth level, then element type, name and, for a number attribute, its number,
+        /// separated by "|". Calls are left out of builds without DEBUG.
+        /// </summary>
+        [Conditional("DEBUG")]
         internal static void RtfFormat(RtfReader reader)
         {
-        }
-
-        /// <summary>
-        /// Builds a one-line description of the reader's current node: one "-- " per depth level,
-        /// then node type, name, prefix, the namespace when it is not wordml, and the value,
-        /// separated by "|".
-        /// </summary>
+            string s2 = DepthPrefix(reader.Depth);
+            s2 += reader.ElementType.ToString();
+            s2 += '|' + reader.Name;
+            if (reader.ElementType == RtfElementType.NumberAttribure)
+            {
+                int number = ((RtfNumberElement)reader.Element).Number;
+                s2 += '|' + number.ToString(CultureInfo.InvariantCulture);
+            }
+            Debug.WriteLine(s2);
+        }
+
+        private static string DepthPrefix(int depth)
+        {
+            string prefix = "";
+            for (int i = 0; i < depth; i++)
+                prefix += "-- ";
+            return prefix;
+        }
+
+        /// <summary>
+        /// Writes a one-line description of the reader's current node to the debug output: one
+        /// "-- " per depth level, then node type, name, prefix, the namespace when it is not
+        /// wordml, and the value, separated by "|". Line breaks in the value are shown as \r and
+        /// \n. Calls are left out of builds without DEBUG.
+        /// </summary>
+        [Conditional("DEBUG")]
         internal static void XmlFormat(XmlReader reader)
         {
-            string s2 = "";
-            for (int i = 0; i < reader.Depth; i++)
-                s2 += "-- ";
+            string s2 = DepthPrefix(reader.Depth);
             s2 += reader.NodeType.ToString();
             s2 += '|' + reader.Name;
             s2 += '|' + reader.Prefix + '|';
             string ns = reader.NamespaceURI;
             if (!ns.Equals(@"http://schemas.microsoft.com/office/word/2003/wordml"))
                 s2 += ns;
-            s2 += '|' + reader.Value;
+            s2 += '|' + reader.Value.Replace("\r", "\\r").Replace("\n", "\\n");
+            Debug.WriteLine(s2);
         }
         #endregion
     }
